The auto-assign control words its help text three times, once each for locations, contents and security groups, although the sentences are almost identical. A wording change has to be made in every copy, and one that is missed leaves the pages disagreeing. The click handler likewise mixes opening and closing the index with choosing the assignment, and repeats the inverted check box for each kind. State the common wording once, and separate the choice of assignment from the index handling. Titles, help texts, assignments run and the success message must stay exactly as they are.

The control serves three kinds of category, and the value of Type decides two things: what the page says and which assignment the button runs. Page_Load has one if chain for the first, and AutoAssignBT_Click has another for the second. Both work correctly today. The trouble is that each branch spells out everything in full, so what differs between the kinds is buried in what they share.

The help text shows this most clearly. Each of the three strings says what documents are assigned to, what the assignment is based on, when that is useful, and what the check box does. Read side by side, only three pieces vary: the target, the basis, and the noun for a single unit. That noun occurs three times per string, as "category" for locations and contents and as "group" for security. All the rest is the same text, down to the double spaces between sentences.

That makes wording changes risky. If I wanted to rephrase the sentence about the check box, I would have to repeat it in three long literals that nobody compares by eye. Missing one would cause no compile error and no exception, just a page whose explanation no longer matches its siblings. The titles repeat in the same way on a smaller scale: "Auto assign documents to" followed by "locations", "contents" or "security groups".

I therefore keep one format string for the title and one for the help text, and let Page_Load supply only the words that differ. The help format takes the target, the basis and the unit noun, with the noun used in all three spots where it appears. Each case then sets one title and one help text, and its arguments show directly how that kind differs from the other two.

The title and the help target look as if they could share a word, but they cannot in general. For security both say "security groups", yet the location title says "locations" while its help says "location categories", and the content title says "contents" while its help says "content categories". Deriving one from the other would need a special rule or would change visible text. Passing them separately is plainer and keeps every string intact.

As an example, take Type set to Content. At present the second branch assigns a literal that begins "Automatically assigns documents to content categories, based on logic from a plug-in specified." Under the new code the format receives "content categories", "logic from a plug-in specified" and "category", and yields that same opening, followed by the shared sentences ending in "the default category." The title becomes "Auto assign documents to contents", as it is now. For Security the noun is "group", so the ending is "the default group."

I considered a small descriptor object per kind, holding the words and perhaps the assignment to run, so that both chains would collapse into one lookup. For three fixed kinds that is more machinery than the problem deserves. It would also blur a real difference between the two places: Page_Load treats any unrecognised value as security, whereas the click handler does nothing for such a value. A switch in each place keeps that difference in plain sight.

That asymmetry needs care, because it is easy to lose while tidying. In Page_Load the security wording sits under default, so a cast value such as 7 still gets the security title and help. In the assignment switch Security has its own case and there is no default, so 7 matches nothing and no assignment runs. The handler then still closes the index and shows "Documents have been reassigned.", just as it does today. That message is questionable for such a value, but changing it would be a behaviour change and does not belong here.

In the click handler, the chain sits inside the try block that guards the index. I move the choice into a private method that receives the index and a flag, so the handler is left with the lifetime of the index and the final message. The finally block still closes the index if an assignment throws, because the call to the new method is made inside the same try. An exception still passes through unchanged and the message is still not set in that case.

The inverted check box is the other repetition there. Each branch passes the negation of AutoAllCB.Checked, and the explanation stands only in the first. I evaluate it once at the call and keep the comment next to it. With the box unchecked and Type set to Location, AutoAssignDocumentLocation receives true now and will receive true afterwards; with the box checked it receives false in both versions. The parameter name onlyDefault says what true means, so the individual cases need no further comment. The negation is now also read for an unrecognised Type, but reading the property has no effect on the outcome.

Nothing changes for the host pages. The content, location and security pages each assign Configuration and the matching CategoryType value, and the content page also sets ButtonEnabled depending on whether an event handler assembly path is configured. None of those members is altered, and the enum keeps its names and order. The order matters because Location has to remain the value when Type is never set. Everything I add is private.

The comment at the top of the class needs a small adjustment, since it describes how the title and help text are chosen. It should now say that shared wording is filled in for the current Type, and that the handler runs the matching assignment. The remark that both properties must be set before these methods run still holds, because both are read at the same stages as before. The comment about Security being tested explicitly moves along with the case it explains.

A test should compare the full title and help text for all three kinds against the present literals, character for character, including the double spaces, because a slip in the format string would now affect every kind at once. It should also cover an undefined enum value, expecting security wording and no assignment. For the button, each kind combined with a checked and an unchecked box should reach exactly one assignment with the right boolean. How easily DocumentIndex can be substituted in such a test still has to be checked; the text comparisons do not depend on it.

@@ -1,7 +1,8 @@
 /*
  * User control that reruns automatic category assignment for one kind of category, chosen by its
- * Type property: location, content or security group. Page_Load picks the title and help text from
- * Type, and the click handler opens a DocumentIndex on the Configuration property. Both must
+ * Type property: location, content or security group. Page_Load fills the shared title and help
+ * wording with the words for Type, and the click handler opens a DocumentIndex on the Configuration
+ * property and runs the assignment that matches Type. Both properties must
  * therefore be set by the host before these run; Type is Location if never set. The check box
  * decides whether documents already assigned to a category are reassigned too.
  */
@@ -31,6 +32,21 @@
 			}
 		}
 		public enum CategoryType { Location, Content, Security };
+
+		/// <summary>
+		/// Title shared by all types; {0} is the plural noun for what is assigned to.
+		/// </summary>
+		private const string TitleFormat = "Auto assign documents to {0}";
+
+		/// <summary>
+		/// Help text shared by all types; {0} is what documents are assigned to, {1} is what the
+		/// assignment is based on and {2} is the noun for a single category or group.
+		/// </summary>
+		private const string HelpFormat =
+			"Automatically assigns documents to {0}, based on {1}.  " +
+			"Useful when a {2} has been added after documents have already been imported.  " +
+			"Check the check box to reassign documents that have already been assigned to a {2}, " +
+			"leave it unchecked to only assign documents that are currently in the default {2}.";
 
 		private CategoryType _type;
 		public CategoryType Type
@@ -70,20 +86,20 @@
 
 			Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp helps = new Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp();
 			// Any Type other than Location and Content falls through to the security group texts.
-			if(Type == CategoryType.Location)
+			switch(Type)
 			{
-				helps.HelpText = "Automatically assigns documents to location categories, based on the location root (and any plug-in specified).  Useful when a category has been added after documents have already been imported.  Check the check box to reassign documents that have already been assigned to a category, leave it unchecked to only assign documents that are currently in the default category.";
-				LTitle.Text = "Auto assign documents to locations";
-			}
-			else if(Type == CategoryType.Content)
-			{
-				helps.HelpText = "Automatically assigns documents to content categories, based on logic from a plug-in specified.  Useful when a category has been added after documents have already been imported.  Check the check box to reassign documents that have already been assigned to a category, leave it unchecked to only assign documents that are currently in the default category.";
-				LTitle.Text = "Auto assign documents to contents";
-			}
-			else
-			{
-				LTitle.Text = "Auto assign documents to security groups";
-				helps.HelpText = "Automatically assigns documents to security groups, based on the root (and any plug-in specified).  Useful when a group has been added after documents have already been imported.  Check the check box to reassign documents that have already been assigned to a group, leave it unchecked to only assign documents that are currently in the default group.";
+				case CategoryType.Location:
+					LTitle.Text = string.Format(TitleFormat, "locations");
+					helps.HelpText = string.Format(HelpFormat, "location categories", "the location root (and any plug-in specified)", "category");
+					break;
+				case CategoryType.Content:
+					LTitle.Text = string.Format(TitleFormat, "contents");
+					helps.HelpText = string.Format(HelpFormat, "content categories", "logic from a plug-in specified", "category");
+					break;
+				default:
+					LTitle.Text = string.Format(TitleFormat, "security groups");
+					helps.HelpText = string.Format(HelpFormat, "security groups", "the root (and any plug-in specified)", "group");
+					break;
 			}
 
 			HelpAutoPH.Controls.Add(helps);
@@ -117,23 +133,10 @@
 			DocumentIndex idx = new DocumentIndex(Configuration);
 			try
 			{
-				if(Type == CategoryType.Location)
-				{
-					// The argument is the negation of the check box, so an unchecked box passes
-					// true; per the help text, that limits the run to documents still in the
-					// default category.
-					idx.AutoAssignDocumentLocation(!AutoAllCB.Checked);
-				}
-				else if(Type == CategoryType.Content)
-				{
-					idx.AutoAssignDocumentContent(!AutoAllCB.Checked);
-				}
-				else if(Type == CategoryType.Security)
-				{
-					// Unlike Page_Load, Security is tested explicitly here, so no other value
-					// triggers an assignment.
-					idx.AutoAssignDocumentSecurityGroup(!AutoAllCB.Checked);
-				}
+				// The argument is the negation of the check box, so an unchecked box passes
+				// true; per the help text, that limits the run to documents still in the
+				// default category.
+				AssignDocuments(idx, !AutoAllCB.Checked);
 			}
 			finally
 			{
@@ -143,5 +146,27 @@
 			}
 			LMessage.Text = "Documents have been reassigned.";
 		}
+
+		/// <summary>
+		/// Runs the assignment that matches Type on the given index, which the caller closes.
+		/// onlyDefault limits the run to documents still in the default category or group.
+		/// </summary>
+		private void AssignDocuments(DocumentIndex idx, bool onlyDefault)
+		{
+			switch(Type)
+			{
+				case CategoryType.Location:
+					idx.AutoAssignDocumentLocation(onlyDefault);
+					break;
+				case CategoryType.Content:
+					idx.AutoAssignDocumentContent(onlyDefault);
+					break;
+				case CategoryType.Security:
+					// Unlike Page_Load, Security is tested explicitly here, so no other value
+					// triggers an assignment.
+					idx.AutoAssignDocumentSecurityGroup(onlyDefault);
+					break;
+			}
+		}
 	}
 }
